In the ITR-7 form, clicking a sheet such as sprITRDetails and then choosing Print does nothing at all when printing has no rule for that sheet. The user should be told that the sheet cannot be printed, so the silence is not mistaken for a printer fault.

mnuPrint_Click switches on the name of the sheet held in TPITRMod1.activeSpread, and the switch ends after the sprTenantDetails case with nothing to catch other names. A sheet can still be recorded there without having a case: sprITRDetails_MouseDown stores its sheet like any other, and the comment above the switch names sprITRDetails and sprHPInterest as sheets that print nothing and show no message. The user has done what Print asks, clicking a sheet first, and gets no response.

I want a default branch at the end of the switch that shows a short message box. Printing these sheets on a generic rule is the tempting alternative, but the cases decide per sheet, by its own row count or by a related total box, and which rule suits each missing sheet is a separate decision. Listing the uncovered names one by one would also work, but it would go stale as soon as another sheet gained a MouseDown handler. A default covers them all, including a null Name, which the switch turns into an empty string.

With activeSpread set to sprITRDetails, the present switch matches nothing and the handler ends silently; with the default it shows "Printing is not available for this sheet." and still prints nothing. With sprTenantDetails and a NonEmptyRowCount of 0, the case matches, its condition fails and it breaks, so that sheet stays silent before and after. I leave that alone: an empty sheet does have a rule, and skipping it is the documented behaviour.

Two comments become false and need to follow: the one above the switch, and the summary on sprITRDetails_MouseDown saying that Print does nothing. A test should pin down that an unmatched name gives the message and never reaches PrintSpreadSheet, that sprTenantDetails with rows prints without the message, and that an empty sprTenantDetails neither prints nor shows it. The message box is modal, so such a check is probably easiest by hand.

@@ -30,8 +30,9 @@
 		// followed by a final "/n". The "/n" codes and the text go unchanged to PrintSpreadSheet
 		// as header markup.
 		string HeaderString = Conversions.ToString(Operators.AddObject(Operators.AddObject("/n /n Assessee Name : " + txtFullName.Text + "/n /n A. Y.  : " + TPITRMod1.strAY + "/n /n Return of Income : ITR-7 /n /n", ActiveControl.Tag), "/n"));
-		// A null Name becomes "" and matches no case. Sheets that have a MouseDown handler but no
-		// case here, such as sprITRDetails or sprHPInterest, print nothing and show no message.
+		// A null Name becomes "" and matches no named case. Sheets that have a MouseDown handler
+		// but no case here, such as sprITRDetails or sprHPInterest, fall to default, which prints
+		// nothing and tells the user so.
 		switch (TPITRMod1.activeSpread.Name ?? "") {
 			// Row-count rule: the sheet prints only when its NonEmptyRowCount is above zero. An
 			// empty sheet is skipped silently.
@@ -282,6 +283,14 @@
 
 					break;
 				}
+			// No print rule exists for the clicked sheet. Say so, because a silent return looks
+			// like a printer fault.
+			default:
+				{
+					System.Windows.Forms.MessageBox.Show("Printing is not available for this sheet.");
+
+					break;
+				}
 		}
 	}
 
@@ -308,7 +317,8 @@
 	}
 
 	/// <summary>
-	/// This sheet has no case in mnuPrint_Click, so clicking it and then Print does nothing.
+	/// This sheet has no case of its own in mnuPrint_Click, so clicking it and then Print only
+	/// shows the message that printing is not available.
 	/// </summary>
 	private void sprITRDetails_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
 		TPITRMod1.activeSpread = sprITRDetails;
